In the configuration search, the product type list is practically empty until a product line is picked, and the product list is practically empty until a type is picked. Someone who knows the type or SKU but not its line has to hunt through the lines first. While "all" is selected one level up, each list should offer everything under the entries listed there, so searches can start from any level.

Both lists are built by comparing a parent ID with the value selected one level up. `InitProductTypes` keeps a type only when its "Product Categories ID" equals `ProductLineID`, and `InitProducts` keeps a product only when its "Product Types ID" equals `ProductTypeID`. The "all" row has ID 0, so the comparison treats it as a real parent with that ID. The summary on `InitProductTypes` admits the result: the list usually holds just the "all" row. The row that should mean "no restriction" ends up being the most restrictive choice.

The simplest fix would be to accept every row when the selected ID is 0, but that goes too far. The line list is itself limited by the vendor, so it would offer types from other vendors' lines, and the cascade would no longer mean anything at that level. What I want is the union of whatever the parent combo currently lists. That list is already bound to the combo as a table with an ID column, so I can test membership there instead of working out the vendor rule a second time. One helper serves both levels, because both ask the same question of a different combo.

Suppose the line combo lists 3, 4 and the "all" row 0, and types 11, 12 and 13 belong to categories 3, 4 and 9. With "all" selected, the present test compares 3, 4 and 9 with 0 and keeps nothing. The new test finds 3 and 4 among the listed lines, so 11 and 12 appear, while 13 stays out because 9 is not listed. With line 3 selected, both tests keep only 11. A type stored under category 0 still matches when "all" is selected, since the "all" row carries that ID. Products follow the same way: with "all" types selected, a product of type 11 is now offered and one of type 13 is not.

The order of binding matters, since the helper reads the parent's `DataSource`. A rebuild triggered by a parent's selection change has to find the new table already in place. The combo should assign its source before it raises the selection event, so this ought to hold, but it is worth checking by switching vendors. The cost is a linear scan of the parent list for each row, which should be acceptable for lists short enough to pick from. More rows are also read when the form opens, so a product with a null SKU would probably fail at that point rather than when its type is picked. That is worth checking against real data.

The form is constructed with a data holder, an order ID and a licence ID, and none of that changes. A test should load the form with two lines for the selected vendor and one for another, then check that the type and product lists hold exactly the first vendor's entries plus "all". It should then select one line and check that both lists shrink to that line, and finally switch vendor and check that nothing from the previous one remains.

@@ -482,9 +482,9 @@
 		}
 
 		/// <summary>
-		/// Lists only the product types whose Product Categories ID equals the selected line. With
-		/// the "all" line (ID 0) selected, only types that belong to category 0 match, so the list
-		/// usually holds just the "all" row.
+		/// Lists the product types whose Product Categories ID equals the selected line. With the
+		/// "all" line (ID 0) selected, the types of every line in the product line combo are
+		/// listed, so the vendor still limits them.
 		/// </summary>
 		private void InitProductTypes()
 		{
@@ -500,7 +500,7 @@
 			for (int i=0; i<dv.Count; i++)
 			{
 				DataRow ptRow = dv[i].Row;
-				if ((long)ptRow["Product Categories ID"] == ProductLineID)
+				if (IsInSelection(comboBox_ProductLine, ProductLineID, (long)ptRow["Product Categories ID"]))
 				{
 					DataRow newRow = ptTable.NewRow();
 					
@@ -523,8 +523,25 @@
 		}
 
 		/// <summary>
+		/// True when ID equals SelectedID or, with the "all" row (ID 0) selected, when ID is any
+		/// entry the combo box lists. The combo box must be bound to a DataTable with an ID column.
+		/// </summary>
+		private bool IsInSelection(ComboBox comboBox, long SelectedID, long ID)
+		{
+			if (SelectedID != 0)
+				return ID == SelectedID;
+
+			foreach (DataRow dRow in ((DataTable)comboBox.DataSource).Rows)
+			{
+				if ((long)dRow["ID"] == ID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Same pattern for products, shown and sorted by SKU and filtered by the selected product
-		/// type.
+		/// type, or by all listed types when the "all" type is selected.
 		/// </summary>
 		private void InitProducts()
 		{
@@ -540,7 +557,7 @@
 			for (int i=0; i<dv.Count; i++)
 			{
 				DataRow pRow = dv[i].Row;
-				if ((long)pRow["Product Types ID"] == ProductTypeID)
+				if (IsInSelection(comboBox_ProductType, ProductTypeID, (long)pRow["Product Types ID"]))
 				{
 					DataRow newRow = pTable.NewRow();
 
